The login form spells out how each mode looks in more than one place. The password-mode caption, masking and mode-link text are hard-coded in the constructor, and the mode switch restates them. The "please fill in both fields" message is written out twice, differing only in the credential's name. The starting state of the remember-password box rests on a comment instead of the rule that governs it later. Any wording change or new mode-dependent detail must be made in several spots. One place should decide the form's mode-dependent appearance, with no visible change to either mode.

The form has two modes, chosen by _byCode: password and verification code. Several things follow from that flag: the caption above the credential box, whether the box masks its text, the text of the link that switches modes, and whether _rememberPw may be used. Today ToggleCode sets the caption, masking and link text after flipping the flag, then calls SyncRememberPw. The constructor does not reuse it. It passes "Mật khẩu" straight to Caption, sets _pw.UseSystemPasswordChar = true by hand after Input(_pw), and passes "Đăng nhập bằng mã xác thực" to Link. Those three values match the false branch of the conditionals in ToggleCode, so the password-mode wording exists twice.

The remember-password box has the same split. A comment explains why no SyncRememberPw call is needed at start: with _remember checked, _byCode false and _busy false, the box would stay enabled, which is its default. That is true today, but it rests on a chain of facts the reader has to verify. If any of those start values changes, the start state silently stops matching the rule SyncRememberPw enforces everywhere else.

Submit repeats text as well. Its empty-field message is a conditional between two full sentences that differ only in "mã xác thực" versus "mật khẩu". For a name "a" with an empty box, password mode gives "Bạn nhập đủ tên đăng nhập (hoặc email) và mật khẩu nhé" and code mode gives the "mã xác thực" variant. Edit the shared part in one branch and the modes drift apart.

My plan is a private ApplyMode method that turns _byCode into the caption, masking, mode-link text and the SyncRememberPw call. ToggleCode becomes: flip the flag, clear the box, call ApplyMode, clear the status line, focus the box. The constructor calls ApplyMode once at the very end, after the key handlers are wired. Caption and Link receive an empty string for _lblPw and _modeLink, and Input(_pw) no longer sets masking by hand. For the message, a small CredNoun property yields "mã xác thực" or "mật khẩu", and Submit builds one interpolated sentence from it. In both modes the resulting text is identical, character for character, to today's.

I considered keeping the literals in the constructor and reading them from string properties. That still leaves masking and the remember box set separately from ToggleCode, so the split would only move. The constructor could also call ToggleCode twice, but that would clear the status line and grab focus during construction, which is wrong for a control not yet on a form. ApplyMode deliberately covers only what derives from _byCode. Clearing the credential, clearing the status line and focusing stay in ToggleCode, where a mode switch needs them.

Ordering needs care. In the constructor, ApplyMode must run after _remember.Checked = true, or SyncRememberPw would read an unchecked box and disable _rememberPw. Putting the call after the last wiring line guarantees that. At that point _byCode is false and _busy is false, so _rememberPw.Enabled ends up true, the same as today. Masking is now applied at the end rather than right after Input(_pw). Nothing can be typed before the constructor returns, and LauncherTheme.Input still runs before masking is set, as it does now.

Inside ToggleCode I clear _pw.Text before ApplyMode changes UseSystemPasswordChar. Today masking is switched off first and the box cleared on the next line. Nothing is drawn between those statements, but clearing first matches the intent stated in the method's summary even more directly: a typed password is never in the box while it is unmasked. SetSavedPassword still calls ToggleCode when _byCode is set and fills _pw afterwards, so its comment about ToggleCode clearing the box stays true.

Empty initial texts for the caption and link need a check. LinkLabel's default link area runs to the end of the text, and ToggleCode already replaces _modeLink.Text at runtime without touching Links, so setting the text from ApplyMode behaves the same. The AutoSize label and link size themselves to the text that ApplyMode writes before first layout.

Several comments become stale and must be updated. The one claiming no SyncRememberPw call is needed at start is now wrong, since the start state comes from ApplyMode. The note on _remember.CheckedChanged should say that ToggleCode reaches SyncRememberPw through ApplyMode. The remark that ToggleCode turns masking on and off moves into ApplyMode's summary, and ToggleCode's own summary must reflect the new order. The header's claim that SyncRememberPw alone decides the box's usability still holds, since ApplyMode only calls it. Callers notice nothing: LoginRequested, SetEmail, SetSavedPassword, SetBusy, ShowError, FocusFirst and ByCode keep their signatures and behaviour.

A test should show that a fresh view has the caption "Mật khẩu", a masked credential box, the link "Đăng nhập bằng mã xác thực" and an enabled _rememberPw. After one toggle it should show the code caption, no masking, the link "Đăng nhập bằng mật khẩu", an empty box and a disabled _rememberPw. After a second toggle everything returns to the first state. Submitting with an empty credential should still produce both messages exactly as they read now, one per mode.

@@ -70,16 +70,17 @@
         // Top margins of 8 and 12 are passed through LauncherTheme.S like every other spacing
         // here.
         Caption(_lblEmail, "Tên đăng nhập hoặc email", 8);
-        Caption(_lblPw, "Mật khẩu", 12);
+        // The credential caption, its masking and the mode link text depend on _byCode, so they
+        // start empty here and ApplyMode fills them in at the end of the constructor.
+        Caption(_lblPw, "", 12);
         Input(_email);
-        // ToggleCode turns masking off in code mode and back on in password mode.
-        Input(_pw); _pw.UseSystemPasswordChar = true;
-        Link(_modeLink, "Đăng nhập bằng mã xác thực");
+        Input(_pw);
+        Link(_modeLink, "");
         _modeLink.Margin = new Padding(0, LauncherTheme.S(4), 0, 0);
         _modeLink.LinkClicked += (_, _) => ToggleCode();
 
-        // No SyncRememberPw call is needed at start: with _remember checked, _byCode false and
-        // _busy false it would leave _rememberPw enabled, which is already its default.
+        // _rememberPw gets its starting Enabled state from the same ApplyMode call, which runs
+        // after _remember has been checked below.
         _remember.Text = "Ghi nhớ đăng nhập"; _remember.AutoSize = true; _remember.Checked = true;
         LauncherTheme.Check(_remember);
         // The right gap separates the box from _rememberPw.
@@ -91,8 +92,8 @@
         _rememberPw.Margin = new Padding(0);
         LauncherTheme.Check(_rememberPw);
         _tip.SetToolTip(_rememberPw, "Lưu mật khẩu (mã hoá, chỉ dùng được trên máy và tài khoản Windows này) để Launcher tự đăng nhập lại khi phiên bị đăng xuất (hết hạn, đăng nhập ở máy khác…). Bấm Đăng xuất sẽ xóa mật khẩu đã lưu.");
-        // Only this box's changes trigger a resync; SetBusy and ToggleCode call SyncRememberPw
-        // themselves.
+        // Only this box's changes trigger a resync; SetBusy calls SyncRememberPw itself and
+        // ToggleCode reaches it through ApplyMode.
         _remember.CheckedChanged += (_, _) => SyncRememberPw();
         var checks = new FlowLayoutPanel
         {
@@ -144,6 +145,10 @@
         // Enter in either box submits, the same as clicking _action.
         _email.KeyDown += SubmitOnEnter;
         _pw.KeyDown += SubmitOnEnter;
+
+        // Password mode is the starting mode; its caption, masking, link text and the
+        // remember-password box come from the same place ToggleCode uses.
+        ApplyMode();
     }
 
     /// <summary>
@@ -211,8 +216,7 @@
         // A name of only spaces trims to empty and is rejected. A password of only spaces is not.
         if (name.Length == 0 || cred.Length == 0)
         {
-            _status.Text = _byCode ? "Bạn nhập đủ tên đăng nhập (hoặc email) và mã xác thực nhé"
-                                   : "Bạn nhập đủ tên đăng nhập (hoặc email) và mật khẩu nhé";
+            _status.Text = $"Bạn nhập đủ tên đăng nhập (hoặc email) và {CredNoun} nhé";
             return;
         }
         LoginRequested?.Invoke(name, cred, _byCode, _remember.Checked,
@@ -228,20 +232,34 @@
     }
 
     /// <summary>
-    /// Flips the mode and clears the credential so a typed password is never shown unmasked. It
-    /// then resyncs the remember box, clears the status line and focuses the credential box.
+    /// Flips the mode and clears the credential before the masking changes, so a typed password is
+    /// never shown unmasked. ApplyMode then updates the caption, masking, link and remember box;
+    /// finally the status line is cleared and the credential box focused.
     /// </summary>
     private void ToggleCode()
     {
         _byCode = !_byCode;
+        _pw.Text = "";
+        ApplyMode();
+        _status.Text = "";
+        _pw.Focus();
+    }
+
+    /// <summary>
+    /// The single place that turns _byCode into what the form shows: the credential caption,
+    /// masking (off in code mode, on in password mode), the mode link text and whether the
+    /// remember-password box can be used.
+    /// </summary>
+    private void ApplyMode()
+    {
         _lblPw.Text = _byCode ? "Mã xác thực (6 số) hoặc mã khôi phục" : "Mật khẩu";
         _pw.UseSystemPasswordChar = !_byCode;
-        _pw.Text = "";
         _modeLink.Text = _byCode ? "Đăng nhập bằng mật khẩu" : "Đăng nhập bằng mã xác thực";
         SyncRememberPw();
-        _status.Text = "";
-        _pw.Focus();
-    }
+    }
+
+    /// <summary>The credential's name inside sentences, matching the current mode.</summary>
+    private string CredNoun => _byCode ? "mã xác thực" : "mật khẩu";
 
     private static void Caption(Label l, string text, int top)
     {
